Loading a saved definition into a FlexListDefinition that already holds one can report success and still keep old parts. If the source has no object selections or no view, the previous ones survive under the new name. A load that fails half way leaves a mixture, and a rejected stream still changes the indent setting used by the next save. Listeners to ObjectSelectionChanged are also notified while the contents are half old.

A successful load should replace everything, view object included, and notify once at the end. A source that cannot be read should change nothing and notify nobody.

The method that matters is Load(XmlNode). It writes straight into the live instance while it is still reading the node: Ident, Name and Category first, then SideBySide, then the remaining flags, the selections, GroupResult and finally the view. Nothing separates finding out what the source says from changing the object, and all the symptoms grow from that.

The plainest symptom is the leftovers. Attributes are treated as a full replacement, since a missing one falls back to "" or false. Selections are not: ObjectSelection.Clear() sits inside the check that nodes.Count is above zero, so a node with no object-selection child leaves the old collection in place. The view follows the same pattern, because View.Load runs only when a view child exists. The method then returns true, so the caller has no hint that half of the result belongs to the previous definition.

Take an instance with ident "a", two selections and a configured view, and load a list-definition element that carries only ident "b" and name "B". Under the present lines the result is Ident "b", Name "B", Category "", the two selections of "a" and the view of "a", with a return value of true. If that object is saved afterwards, the file most likely describes a definition nobody made. Under the new lines the same call gives Ident "b", Name "B", an empty ObjectSelection, a fresh FlexListView and true.

The second symptom is the failed load. Every exception is swallowed and turned into false, which is the style of this class and which I keep. But if the third selection throws while it is being read, the identity strings are already new, the old selections are cleared, two new ones are in, and GroupResult and the view are still old. The caller gets false and an object that matches neither source. False ought to mean that reading did not work and that what was there before is still there.

The third symptom is the timing of ObjectSelectionChanged. Assigning SideBySide through its property raises the event at a moment when the name is new and the selections are old. The collection handler then passes on further changes while the collection is cleared and refilled. For a node with three selections that is one notification from the property, probably one from Clear and one per Add, so about five, and most of them describe a state that exists only inside the method. The object selection control subscribes to this event, so this is not a theoretical listener.

The stream overload adds a smaller variant of the same fault. It passes m_WriteIndentedXml directly as the out argument of the document load, so the field changes before anyone knows whether the stream holds a definition. Feed it well-formed XML without any list-definition element: it returns false, yet the indent flag now reflects the rejected document, and the next Save without an explicit flag uses it. With the new lines the value goes into a local and reaches the field only together with the rest of the contents.

The way out is to split reading from applying. All attributes, the selections and the view are read into locals first. Only when that has run to the end does the method touch the instance. An exception during reading then needs no rollback, because nothing has been changed yet, and the existing catch with its false result keeps its shape.

I consider the smaller repair, moving Clear() out of the condition and resetting the view in an else branch. It cures the leftovers but makes the failure case no better, and listeners still see the intermediate states. Taking a copy beforehand and restoring it on error is another option, but it costs work on every successful load, and the restore would itself send change notifications. Reading first is simpler to reason about than either.

For the view I load into a new FlexListView instead of the existing one. The parameterless FlexListView is already what a new definition starts with, so a missing view child gives the same starting point as a fresh object. It also avoids the question whether View.Load clears everything it does not find, and it means a View that happens to be null no longer makes a load fail after the other values are set. The price is that the View instance changes on a successful load. Code that keeps its own reference to the old view across a load would hold a stale object; callers probably reach the view through the definition each time, but that still has to be checked.

The selections are gathered in a generic List, not in a second FlexListObjectSelectionCollection. It is only a temporary holder, and a plain list cannot have side effects on the items or raise anything. A selection whose own Load returns false is still dropped without failing the whole load; that tolerance is deliberate in the present comment, and I have no reason to tighten it here.

During the apply step the collection still reports its own changes, so I need a way to hold back the forwarding. A flag checked in OnCollectionChanged does that, and a finally block resets it so that an unexpected exception cannot mute the definition for good. I put the check there and not in OnObjectSelectionChanged, because that method is also the way the one final notification goes out. SideBySide is assigned through its field for the same reason. Anyone subscribed directly to the collection's CollectionChanged still gets each step; only the definition's own event is condensed.

The order inside the apply step matters in two places. GroupResult has to go through its property after SideBySide and the selections are in place, because the IsGroupable check must run against the loaded selections, as it does today. The indent flag has to be set before the event goes out, so that a listener which saves in response uses the new format. That is why the flag is handed into the common private method and not assigned by the stream overload after the call returns. Loading from a node directly passes the current flag and so leaves it alone.

One edge remains as it is now: an exception thrown by a listener is caught and turns the result into false. At that point the contents are already completely replaced, so the object is at least consistent, and I prefer that to letting foreign exceptions escape from a method that does not throw today. The common use is unaffected, since the dialogs create a new FlexListDefinition and load a file into it, where there are no old contents to lose.

Tests should pin down four things. Loading a bare element into a filled instance leaves no old selections and no old view settings. A stream without a definition returns false, raises no event, and keeps every value as well as the indent behaviour of the next save. A node with several selections raises ObjectSelectionChanged exactly once, and the handler sees the new name, all selections and the new view. Finally, a group-result of true still ends up false when side-by-side is off and a loaded selection has sub-selections. The comments that describe the old merging behaviour and the indent flag change along with the code.

@@ -3,11 +3,13 @@
  * and a view) and moves it to and from XML. Save(string) wraps the element from ToXmlElement in a
  * root element carrying creator and version attributes and a list-definitions section, then adds
  * an empty properties section. The Load overloads narrow a file or stream down to the first
- * list-definition element and fill the instance from it. Changes to the selection collection and
- * to SideBySide are reported through ObjectSelectionChanged. Most public methods catch every
- * exception and report failure as false instead of throwing.
+ * list-definition element and replace the whole contents of the instance with it; a source that
+ * cannot be read leaves the instance as it was. Changes to the selection collection and to
+ * SideBySide are reported through ObjectSelectionChanged, a completed load is reported once. Most
+ * public methods catch every exception and report failure as false instead of throwing.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using System.Xml.Schema;
@@ -18,10 +20,14 @@
 	public class FlexListDefinition
 	{
 		/// <summary>
-		/// Filled from the out value of the stream load in Load(Stream) and reused by Save(string)
-		/// as its indent flag; it stays false until a load has run.
+		/// Taken over from the stream when Load(Stream) has read a definition and reused by
+		/// Save(string) as its indent flag; it stays false until such a load has run.
 		/// </summary>
 		private bool m_WriteIndentedXml;
+		/// <summary>
+		/// True while a load refills the selection collection; the single steps are not reported.
+		/// </summary>
+		private bool m_IsLoading;
 		private bool m_SideBySide;
 		private string m_Ident;
 		private string m_Name;
@@ -162,14 +168,16 @@
 
 		private void OnCollectionChanged(object sender, EventArgs e)
 		{
+			// A load raises the event itself once all contents are in place.
+			if (m_IsLoading) return;
 			OnObjectSelectionChanged();
 		}
 
 		#region Save
 
 		/// <summary>
-		/// Uses the indent flag captured by the last Load(Stream) call, or false if nothing was
-		/// loaded.
+		/// Uses the indent flag captured by the last Load(Stream) call that read a definition, or
+		/// false if nothing was loaded.
 		/// </summary>
 		public bool Save(string fileName)
 		{
@@ -314,7 +322,7 @@
 
 		/// <summary>
 		/// The file is opened read-only; a missing or unreadable file, or any load error, gives
-		/// false.
+		/// false. If the definition cannot be read, the previous contents stay untouched.
 		/// </summary>
 		public bool Load(string fileName)
 		{
@@ -331,25 +339,71 @@
 			return false;
 		}
 
+		/// <summary>
+		/// The indent flag of the stream is taken over only together with the definition, so a
+		/// stream without a readable definition does not influence a later Save(string).
+		/// </summary>
 		public bool Load(Stream stream)
 		{
 			try
 			{
 				XmlDocument xmlDoc = new XmlDocument();
-				if (!xmlDoc.Load(stream, out m_WriteIndentedXml)) return false;
+				bool writeIndentedXml;
+				if (!xmlDoc.Load(stream, out writeIndentedXml)) return false;
 				// The "//" path finds the first list-definition at any depth, so both the
 				// sectioned file from Save and a bare element from WriteTo match.
 				string xpath = "//" + Tags._attrValueDefinition;
 				XmlNode definitionNode = xmlDoc.SelectSingleNode(xpath);
-				if (definitionNode != null) return Load(definitionNode);
-			}
-			catch (Exception)
-			{
-			}
-			return false;
-		}
-
+				if (definitionNode != null) return LoadDefinition(definitionNode, writeIndentedXml);
+			}
+			catch (Exception)
+			{
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Replaces the whole contents with what the node holds; the indent flag is kept. A null or
+		/// unreadable node gives false and leaves the previous contents untouched.
+		/// </summary>
 		public bool Load(XmlNode definitionNode)
+		{
+			return LoadDefinition(definitionNode, m_WriteIndentedXml);
+		}
+
+		/// <summary>
+		/// Without object-selection children the list is empty, never null.
+		/// </summary>
+		private static List<FlexListObjectSelection> ReadObjectSelections(XmlNode definitionNode)
+		{
+			List<FlexListObjectSelection> objectSelections = new List<FlexListObjectSelection>();
+			XmlNodeList nodes = definitionNode.SelectNodes(Tags._attrNameObjectSelection);
+			if (nodes == null) return objectSelections;
+			foreach (XmlNode objectSelectionNode in nodes)
+			{
+				FlexListObjectSelection objectSelection = new FlexListObjectSelection();
+				// A selection whose Load returns false is dropped without failing the whole load.
+				if (objectSelection.Load(objectSelectionNode)) objectSelections.Add(objectSelection);
+			}
+			return objectSelections;
+		}
+
+		/// <summary>
+		/// Always gives a new view; without a view child it is the same as in a new definition.
+		/// </summary>
+		private static FlexListView ReadView(XmlNode definitionNode)
+		{
+			FlexListView view = new FlexListView();
+			XmlNode viewNode = definitionNode.SelectSingleNode(Tags._attrNameView);
+			if (viewNode != null) view.Load(viewNode);
+			return view;
+		}
+
+		/// <summary>
+		/// Reads everything before the first member is changed, so an exception while reading
+		/// cannot leave a mixture of old and new contents.
+		/// </summary>
+		private bool LoadDefinition(XmlNode definitionNode, bool writeIndentedXml)
 		{
 			try
 			{
@@ -357,41 +411,40 @@
 				{
 					// Missing attributes fall back to "" and false, matching what ToXmlElement
 					// omits.
-					Ident = definitionNode.GetAttribute(Tags._attrNameIdent, "");
-					Name = definitionNode.GetAttribute(Tags._attrNameName, "");
-					Category = definitionNode.GetAttribute(Tags._attrNameCategory, "");
-					// Going through the property raises ObjectSelectionChanged.
-					SideBySide = definitionNode.GetAttributeAsBool(Tags._attrNameSideBySide, false);
-					// GroupResult is assigned after the object selections are loaded, so the
-					// IsGroupable check runs against the loaded selections.
+					string ident = definitionNode.GetAttribute(Tags._attrNameIdent, "");
+					string name = definitionNode.GetAttribute(Tags._attrNameName, "");
+					string category = definitionNode.GetAttribute(Tags._attrNameCategory, "");
+					bool sideBySide = definitionNode.GetAttributeAsBool(Tags._attrNameSideBySide, false);
 					bool groupResult = definitionNode.GetAttributeAsBool(Tags._attrNameGroupResult, false);
-					SortResult = definitionNode.GetAttributeAsBool(Tags._attrNameSortResult, false);
-					IncompleteSubSelections = definitionNode.GetAttributeAsBool(Tags._attrNameIncompleteSubSelections, false);
-
-					string xpathObjectSelection = Tags._attrNameObjectSelection;
-					XmlNodeList nodes = definitionNode.SelectNodes(xpathObjectSelection);
-					// Existing selections are cleared only when the node has at least one
-					// object-selection child; otherwise the current selections are kept.
-					if (nodes != null && nodes.Count > 0)
+					bool sortResult = definitionNode.GetAttributeAsBool(Tags._attrNameSortResult, false);
+					bool incompleteSubSelections = definitionNode.GetAttributeAsBool(Tags._attrNameIncompleteSubSelections, false);
+					List<FlexListObjectSelection> objectSelections = ReadObjectSelections(definitionNode);
+					FlexListView view = ReadView(definitionNode);
+
+					m_WriteIndentedXml = writeIndentedXml;
+					Ident = ident;
+					Name = name;
+					Category = category;
+					// The field is set directly, the event follows when everything is in place.
+					m_SideBySide = sideBySide;
+					SortResult = sortResult;
+					IncompleteSubSelections = incompleteSubSelections;
+					m_IsLoading = true;
+					try
 					{
 						ObjectSelection.Clear();
-						foreach (XmlNode objectSelectionNode in nodes)
-						{
-							FlexListObjectSelection objectSelection = new FlexListObjectSelection();
-							// A selection whose Load returns false is dropped without failing the
-							// whole load.
-							if (objectSelection.Load(objectSelectionNode)) ObjectSelection.Add(objectSelection);
-						}
+						foreach (FlexListObjectSelection objectSelection in objectSelections) ObjectSelection.Add(objectSelection);
 					}
-
+					finally
+					{
+						m_IsLoading = false;
+					}
+					View = view;
+					// GroupResult is assigned after SideBySide and the object selections, so the
+					// IsGroupable check runs against the loaded selections.
 					GroupResult = groupResult;
 
-					string xpathView = Tags._attrNameView;
-					XmlNode viewNode = definitionNode.SelectSingleNode(xpathView);
-					// The view is loaded into the existing View instance; without a view child the
-					// current view stays as it was.
-					if (viewNode != null) View.Load(viewNode);
-
+					OnObjectSelectionChanged();
 					return true;
 				}
 			}
